The update flow in the app's lifetime context is hard to follow. The install-or-check choice is written out twice, once for the account window and once for the wallpaper. The update-check method takes a flag that every caller sets the same way. The one-day interval appears as a raw number in two places. The timed check and the updater launch sit inside larger blocks that are really about other things. Please tidy this so each update step is stated once. Behaviour must not change: same prompts, same timing, same failure handling. The lease, renewal and lock handling stay exactly as they are.

The context class starts update work from four places. The account window raises `UpdateRequested` with a bool. The wallpaper's `UpdateAction` receives a string. The delayed `Shown` handler fires 1.5 seconds after the account window appears. The 500 ms timer tick covers the daily schedule. Every one of them ends in `CheckForUpdates(true)` or `InstallUpdate()`. The `notify` parameter of `CheckForUpdates` is therefore always true, and the `notify &&` in front of `updates.Available` never matters. A reader still has to confirm that by visiting every call site.

The install-versus-check decision is written twice. `UpdateRequested` does it as `if (install) await InstallUpdate(); else await CheckForUpdates(true);`. `UpdateAction` does it as `if (action == "install") _ = InstallUpdate(); else _ = CheckForUpdates(true);`. They are the same rule on two input shapes, a bool and a string. I want one private method that takes the bool and returns the task. The account event can await it, and the wallpaper callback can discard it after comparing the string with "install". Because the async lambda on `UpdateRequested` still awaits the task, faults surface as they do today. In the wallpaper lambda, the task is discarded as before.

The constant 86_400_000 appears in the field initializer of `nextUpdateCheck` and again in the timer tick. The doc comment on the field spells out "86,400,000 ms". I'll name the interval once as a private const next to the field and use it in both places. The field's doc comment then speaks of "one interval after start", and the const's own comment keeps the figure in milliseconds. The 45-second renewal number belongs to the lease handling. I'll leave it and the whole renewal block untouched. This task is about updates only.

The timer tick currently opens with a seven-line block that decides whether the daily check is due. It moves `nextUpdateCheck` forward and fires `CheckForUpdates(true)` without awaiting it. The rest of the handler is about the wallpaper and the lease. I'll move that block into its own method, with the same guard and the same reset-before-start order. The tick then begins with a single call to it. The existing comment, about moving the due time before the check so later 500 ms ticks do not start it again, goes with the code it explains. The condition reads inverted as an early return: `updateChecking || updating || Environment.TickCount64 < nextUpdateCheck`. By De Morgan that is exactly the negation of the old `!updateChecking && !updating && Environment.TickCount64 >= nextUpdateCheck`, so the same ticks pass.

Here is an example with the tick counter at 1,000 ms when the context is built. Today `nextUpdateCheck` is 1,000 + 86,400,000 = 86,401,000. With the const it is 1,000 + 86,400,000 = 86,401,000 as well. Suppose a tick lands at 86,401,200 with nothing running. The old block sets the due time to 172,801,200 and starts a check. The extracted method sees 86,401,200 is not below 86,401,000 and neither flag is set. It sets 172,801,200 and starts the check. Now suppose a tick at 86,401,700 finds `updateChecking` still true. In both versions nothing happens, and the due time stays 172,801,200.

The delayed `Shown` handler says `if (!exiting) await CheckForUpdates(true);`. `CheckForUpdates` already opens with `if (updateChecking || updating || exiting) return;`. So when exiting is true, the call returns a completed task at once. The outer test repeats the guard. Dropping it leaves the same result, and I'll note in a short comment that the method stops on its own during shutdown. The 1.5-second delay stays. The second `Shown` handler does the saved-login renewal and stays as it is.

Once `notify` is gone, the comment inside `CheckForUpdates` says "With notify set", which would be false. It becomes a statement that every check sends an available update straight to the install prompt. That is what the code has always done. The `!exiting` test after `await updates.Check()` stays, because shutdown can begin while the check is awaited.

In `InstallUpdate`, the try block mixes three jobs. It prepares the ticket, saves the wallpaper, and then spends about a dozen lines building a `ProcessStartInfo` for `updater.exe` next to the ticket and starting it. I'll pull the launch into a static method that takes the ticket path. It builds the same start info: `UseShellExecute` false, `CreateNoWindow` true, hidden window, and arguments "--apply-update" and the ticket. It throws the same `IOException("无法启动更新助手")` when `Process.Start` returns null. Since the method throws rather than returns a status, `InstallUpdate`'s existing catch still handles both thrown start failures and the null case. So `wallpaper?.CancelPreparedUpdate()` and the warning box run on every failure as before. The comment in the catch about the null result keeps its truth. The comment beside the throw needs rewording to point at `InstallUpdate`'s catch, since it now lives in another method.

The ticket from `updates.Prepare()` is checked against null before use, so it is a non-null string when passed on. The `!` on `Path.GetDirectoryName` moves along unchanged. `ExitThread()` still follows the launch directly, inside the try. If the launch throws, the app keeps running, exactly as now. The comment about saving wallpaper state before starting the helper stays above the call, and it is still accurate.

I considered other ways. One was to keep `notify` and give it a default of true. That keeps a parameter nobody varies and still makes readers wonder when it is false. Another was to fold the daily scheduling into `CheckForUpdates` itself, resetting the due time on every check, including manual ones. That would change when the next timed check happens after a manual or startup check, and that is a behaviour change the task does not ask for. Keeping the due-time handling in its own small method preserves the current schedule exactly. A third option was to reuse the wallpaper-closing code between `LockWallpaper` and `ExitThreadCore`. That touches the lock path, which is out of scope here.

For the wallpaper callback, the string mapping stays inside the lambda in `OpenWallpaper`: `action == "install"` selects install, and anything else selects a check. The shared method takes a bool so the account event needs no conversion. For example, action "install" yields `InstallUpdate()` today and through the new method. Any other text, such as "check", yields `CheckForUpdates(true)` today and `CheckForUpdates()` afterwards. Both are identical in effect. The `_ =` discard keeps the lambda a statement, so the expression body works for the void-returning callback the wallpaper expects.

No name another file relies on changes. `CommercialContext` keeps its constructor and public surface. `CommercialConfig` is untouched. The test that simply constructs a `CommercialContext` keeps compiling. Every new member is private, and `CheckForUpdates` was private before, so dropping its parameter affects only this class. No new imports are needed, because `Process`, `ProcessStartInfo`, `Path` and `IOException` are already used here through the existing usings.

Edge cases to keep in mind: the guards on `updating` and `exiting` in `InstallUpdate` are untouched. So a second install request while one is preparing is still ignored, and a request during shutdown returns early. In the daily method, the timer can still call it after `exiting` is set only if a tick was already queued. The check it launches then returns at once from the `exiting` guard, the same as the old inline code.

A test should pin the schedule. After construction, the due time is one day past the start tick. A tick before that starts nothing, and a tick at or past it starts one check and moves the due time a full day ahead. It should also pin the mapping: the bool true and the string "install" lead to the install prompt, while false and any other string lead to a check. For the launcher, a test should confirm that a missing `updater.exe` makes the install path cancel the prepared wallpaper update and keep the app running rather than exiting.

@@ -46,10 +46,14 @@
     private bool updating;
     private long nextRenew;
     /// <summary>
-    /// The first timed update check is due one day (86,400,000 ms) after start; the delayed Shown
-    /// handler below gives an earlier one.
+    /// Time between timed update checks: one day (86,400,000 ms).
     /// </summary>
-    private long nextUpdateCheck = Environment.TickCount64 + 86_400_000;
+    private const long UpdateCheckInterval = 86_400_000;
+    /// <summary>
+    /// The first timed update check is due one interval after start; the delayed Shown handler
+    /// below gives an earlier one.
+    /// </summary>
+    private long nextUpdateCheck = Environment.TickCount64 + UpdateCheckInterval;
 
     internal CommercialContext()
     {
@@ -65,15 +69,12 @@
                 wallpaper?.RefreshUpdateSummary();
             }
         };
-        account.UpdateRequested += async install =>
-        {
-            if (install) await InstallUpdate();
-            else await CheckForUpdates(true);
-        };
+        account.UpdateRequested += async install => await RunUpdateAction(install);
         account.Shown += async (_, _) =>
         {
+            // CheckForUpdates returns on its own once the app is exiting.
             await Task.Delay(1500);
-            if (!exiting) await CheckForUpdates(true);
+            await CheckForUpdates();
         };
         account.AccessGranted += OpenWallpaper;
         account.AccountChanged += () =>
@@ -92,13 +93,7 @@
         };
         timer.Tick += async (_, _) =>
         {
-            if (!updateChecking && !updating && Environment.TickCount64 >= nextUpdateCheck)
-            {
-                // The next due time is moved forward before the check starts, so later 500 ms
-                // ticks do not launch it again.
-                nextUpdateCheck = Environment.TickCount64 + 86_400_000;
-                _ = CheckForUpdates(true);
-            }
+            CheckUpdatesIfDue();
             if (wallpaper == null) return;
             if (!client.Lease.Valid)
             {
@@ -131,11 +126,7 @@
             {
                 AccountSummary = () => client.PublicAccount,
                 UpdateSummary = () => updates.Snapshot,
-                UpdateAction = action =>
-                {
-                    if (action == "install") _ = InstallUpdate();
-                    else _ = CheckForUpdates(true);
-                },
+                UpdateAction = action => _ = RunUpdateAction(action == "install"),
                 AccountAction = action =>
                 {
                     if (action == "save") account.SaveRecovery();
@@ -173,17 +164,43 @@
         account.Activate();
     }
 
-    private async Task CheckForUpdates(bool notify)
+    private Task RunUpdateAction(bool install) => install ? InstallUpdate() : CheckForUpdates();
+
+    private void CheckUpdatesIfDue()
+    {
+        if (updateChecking || updating || Environment.TickCount64 < nextUpdateCheck) return;
+        // The next due time is moved forward before the check starts, so later 500 ms ticks do
+        // not launch it again.
+        nextUpdateCheck = Environment.TickCount64 + UpdateCheckInterval;
+        _ = CheckForUpdates();
+    }
+
+    private async Task CheckForUpdates()
     {
         if (updateChecking || updating || exiting) return;
         updateChecking = true;
         try
         {
             await updates.Check();
-            // With notify set, an available update goes straight to the install prompt.
-            if (notify && updates.Available && !exiting) await InstallUpdate();
+            // Every check sends an available update straight to the install prompt.
+            if (updates.Available && !exiting) await InstallUpdate();
         }
         finally { updateChecking = false; }
+    }
+
+    private static void StartUpdater(string ticket)
+    {
+        var helper = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(ticket)!, "updater.exe"))
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden
+        };
+        helper.ArgumentList.Add("--apply-update");
+        helper.ArgumentList.Add(ticket);
+        // A null result is turned into an exception so that InstallUpdate's catch handles it like
+        // other launch failures.
+        if (Process.Start(helper) == null) throw new IOException("无法启动更新助手");
     }
 
     private async Task InstallUpdate()
@@ -200,17 +217,7 @@
             // The wallpaper state is saved before the helper is started, because ExitThread
             // follows at once.
             if (wallpaper != null) await wallpaper.SaveBeforeUpdate();
-            var helper = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(ticket)!, "updater.exe"))
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
-            helper.ArgumentList.Add("--apply-update");
-            helper.ArgumentList.Add(ticket);
-            // A null result is turned into an exception so that it takes the same catch path as
-            // other launch failures.
-            if (Process.Start(helper) == null) throw new IOException("无法启动更新助手");
+            StartUpdater(ticket);
             ExitThread();
         }
         catch
